The mesh view fails silently. A mesh whose arrays don't match its counts, or whose face indices point past its vertices, reaches OpenGL unchecked. A one-vertex mesh gives an infinite view matrix and an empty picture. OpenGL errors are never read. An algorithm overlay that throws leaves no hint of which one it was. In Picking mode nothing records which vertex a click hit or how far away it was, and a view reached by dragging can't be noted down to set up again.

Report these through a trace switch named "MeshView". Warnings are on by default; picks and views appear at Verbose. Drawing, picking and the transformation must behave exactly as today.

The view does three jobs with data it never checks. Paint pins VertexPos, VertexNormal and FaceIndex and hands raw pointers to glVertexPointer, glNormalPointer and glDrawElements, with counts taken from VertexCount and FaceCount. The flagged-vertex loop indexes Flag up to VertexCount. PickVertex and OnMouseDown trust the same counts. If any array is shorter than its count, OpenGL reads past a pinned buffer or the flag loop throws. A face index outside the vertex range has the same effect inside the driver. None of this leaves a trace, so a bad mesh shows up as garbage, a crash in native code, or an empty view.

The empty view has a second cause that sits in ModelViewMatrix itself. The fit divides by radius, half the bounding box diagonal. For a mesh whose single vertex lies at (1, 2, 3), min equals max on every axis. The radius is 0, the diagonal elements become 1 / 0 = +∞, and the translation becomes −(1 + 1) / 2 / 0 = −∞. With the vertex at the origin the translation is even 0 / 0 = NaN. Paint loads that matrix and nothing appears.

PickVertex then computes NaN screen distances. The comparison dx * dx + dy * dy < nearestDistance is false for NaN, so it returns −1 and OnMouseDown returns without a word. Today the user sees a grey or blank view and dead clicks, with no hint why.

Mesh records are handed to the view through the MeshRecord setter, and the designer assigns it null at start-up. That setter is the natural point to look at a record once. Checking there costs one pass over FaceIndex per assignment instead of per frame, and a warning is written once instead of on every repaint. I add a private check, called only for a non-null record, that compares lengths against counts. It compares VertexPos and VertexNormal against VertexCount * 3, Flag against VertexCount, and FaceIndex against FaceCount * 3. It counts face indices outside 0 to VertexCount − 1 and reports the first bad one with its position. It also builds ModelViewMatrix() and warns if any of its sixteen elements is NaN or infinite. That catches the degenerate bounding box and a broken CurrentTransformation alike, without copying the bounding box code.

For the one-vertex example at (1, 2, 3), the record is accepted silently today. With the check, one warning says the view matrix is not finite and that the bounding box probably has no extent. For a mesh with an empty vertex array the matrix stays finite: the radius is infinite, so the fit elements are 0. No warning is written, which is right, since painting an empty mesh is harmless.

Assigning a record must keep behaving as it does. So the check touches no state, treats a null array as length 0 through a small helper, and warns instead of throwing when the record has no mesh. It wraps everything in a catch that reports the failure's message and swallows it. If Mesh is null or CurrentTransformation is missing, the setter still just stores the record and invalidates, as before. Paint will fail later exactly where it fails today. The check also returns at once when warnings are switched off, so the face pass costs nothing then.

I use System.Diagnostics with a static TraceSwitch named "MeshView" rather than bare Trace calls. A switch lets a user raise the level to Verbose in the application configuration without touching code. Its default value "Warning" means the mesh and OpenGL warnings go to the trace listeners out of the box, and the chatty pick and drag messages stay quiet. Two small helpers, Warn and Verbose, test the level and write through Trace.WriteLine with the category "MeshView". That keeps each call site to a single line. Debug.WriteLine would vanish from release builds, which is exactly where a user meets a bad mesh, so Trace is the better choice.

OpenGL errors are the next gap. Paint never calls glGetError, so an invalid enum or a failed draw goes unseen and sticks in the error flag. I add a helper that drains the flag, warning once per error code with the stage it followed. It runs only when warnings are enabled, because glGetError can stall the pipeline. It stops after eight codes, because without a current context some drivers keep returning an error forever. I call it after the mesh is drawn and the vertex array state is disabled, never between glBegin and glEnd where glGetError is itself an error. I call it again after each algorithm display, naming the display by its type, so IsolineSegmenter and RandomWalkSegmenter overlays are told apart.

A display that throws today ends Paint with an exception that names neither the display nor the stage. I wrap each display.Display() call in a try whose catch writes an error line naming the display's type and the message when the switch allows errors. It then rethrows with a bare throw, so the exception, its stack and its effect on the control are unchanged.

Picking gets verbose messages. At the end of PickVertex I log either the nearest vertex with its screen distance in pixels, or that the click picked nothing along with VertexCount. The count tells "no vertices" apart from "vertices whose positions are not finite". OnMouseDown logs the vertex whose flag it toggled and the flag's new value. A click at (400, 300) on an unzoomed view whose nearest vertex projects to (403, 304) would log that vertex, 5.0 pixels away, and then its flag now being 1. A distance of hundreds of pixels shows at once that the click missed the mesh.

For viewing, logging every mouse move would flood the output. Instead I remember in a field whether the current drag changed the transformation. OnMouseMove sets it just before its Invalidate, which it reaches only when one of the three buttons changed the transformation. OnMouseDown clears it on every press. A new OnMouseUp override logs the sixteen elements of CurrentTransformation in round-trip format once such a drag ends, and clears the field. A view reached by hand can then be copied and set up again. The override calls base.OnMouseUp first, so MouseUp handlers still fire as they do now.

Nothing else moves. The matrix, the picking result, the flag toggle, the drag arithmetic, the drawing order and every Invalidate stay as they are. The public names CurrentMode, MeshRecord, ShowVertices, ShowHiddenLine, SmoothShading, Antialiasing, EnumOperationMode and IMeshDisplay are untouched. The designer's assignment of null skips the check entirely. The file's header comment gains a sentence about the switch, since the view now has this second output.

A test should pin down a few behaviours. Assigning a record with a single vertex writes exactly one warning under a listener and leaves MeshRecord set. A record whose FaceIndex holds an index equal to VertexCount is reported with that index and its position. Assigning a record whose Mesh is null does not throw. With the switch at Verbose, calling OnMouseDown in Picking mode through the existing reflection helper logs the toggled vertex. A left drag followed by OnMouseUp logs sixteen comma-separated numbers, while a press and release without a move logs nothing.

@@ -5,8 +5,11 @@
  * ties together the orthographic projection, the screen mapping in picking and how far a drag
  * moves. Paint draws the filled faces, then optional edges, optional vertices, flagged vertices in
  * red, and last the record's AlgorithmObjects. Each display setter calls Invalidate to repaint.
+ * Mesh inconsistencies, OpenGL errors and failing displays are reported through the "MeshView"
+ * trace switch (Warning by default); picks and the view after a drag are written at Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +53,33 @@
         /// from where the button went down.
         /// </summary>
         Point lastMousePosition;
+        /// <summary>
+        /// Set when a drag in Viewing mode changed the transformation, so OnMouseUp reports it once.
+        /// </summary>
+        bool dragged;
+
+        /// <summary>
+        /// Controls the view's diagnostics; set it to Verbose in the configuration to see picks and
+        /// transformations, or to Off to silence the warnings.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("MeshView", "Diagnostics of the mesh view", "Warning");
+
+        static void Warn(string format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), "MeshView");
+        }
+
+        static void Verbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "MeshView");
+        }
+
+        static int LengthOf(Array a)
+        {
+            return a == null ? 0 : a.Length;
+        }
 
         public EnumOperationMode CurrentMode
         {
@@ -62,7 +92,13 @@
         {
             get { return meshRecord; }
             // May be null; Paint then only clears the view and the mouse handlers do nothing.
-            set { meshRecord = value; Invalidate(); }
+            set
+            {
+                meshRecord = value;
+                if (meshRecord != null)
+                    CheckMesh();
+                Invalidate();
+            }
         }
 
         public bool ShowVertices
@@ -136,6 +172,76 @@
         {
             // For an 800 × 600 view this gives 300.
             return Math.Min(ClientSize.Width, ClientSize.Height) / 2.0;
+        }
+
+        /// <summary>
+        /// Warns about a record that Paint and PickVertex would read out of step: arrays whose
+        /// lengths do not match the vertex and face counts, face indices outside the vertex range,
+        /// or a view matrix that is not finite. Nothing is changed, and a failure of the check
+        /// itself is only reported, so assigning a record behaves as before.
+        /// </summary>
+        void CheckMesh()
+        {
+            if (!traceSwitch.TraceWarning) return;
+            try
+            {
+                Mesh m = meshRecord.Mesh;
+                if (m == null)
+                {
+                    Warn("The record has no mesh; painting it will fail.");
+                    return;
+                }
+                int n = m.VertexCount;
+                if (LengthOf(m.VertexPos) != n * 3)
+                    Warn("VertexPos holds {0} values for {1} vertices; {2} expected.", LengthOf(m.VertexPos), n, n * 3);
+                if (LengthOf(m.VertexNormal) != n * 3)
+                    Warn("VertexNormal holds {0} values for {1} vertices; {2} expected.", LengthOf(m.VertexNormal), n, n * 3);
+                if (LengthOf(m.Flag) != n)
+                    Warn("Flag holds {0} values for {1} vertices.", LengthOf(m.Flag), n);
+                if (LengthOf(m.FaceIndex) != m.FaceCount * 3)
+                    Warn("FaceIndex holds {0} values for {1} faces; {2} expected.", LengthOf(m.FaceIndex), m.FaceCount, m.FaceCount * 3);
+                if (m.FaceIndex != null)
+                {
+                    int bad = 0, first = -1;
+                    for (int i = 0; i < m.FaceIndex.Length; i++)
+                    {
+                        if (m.FaceIndex[i] < 0 || m.FaceIndex[i] >= n)
+                        {
+                            if (bad == 0) first = i;
+                            bad++;
+                        }
+                    }
+                    if (bad > 0)
+                        Warn("{0} face indices lie outside 0 to {1}; the first is {2} at position {3}.", bad, n - 1, m.FaceIndex[first], first);
+                }
+                foreach (double d in ModelViewMatrix().Element)
+                {
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                    {
+                        Warn("The view matrix is not finite; the mesh's bounding box probably has no extent, as with a single vertex.");
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Warn("Checking the mesh failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drains OpenGL's error flag and warns about each error with the stage it followed. At
+        /// most eight errors are read, as some drivers report one forever without a context.
+        /// </summary>
+        void CheckGlError(string stage)
+        {
+            if (!traceSwitch.TraceWarning) return;
+            for (int i = 0; i < 8; i++)
+            {
+                int error = Gl.glGetError();
+                if (error == Gl.GL_NO_ERROR) return;
+                Warn("OpenGL error 0x{0:X4} after {1}.", error, stage);
+            }
         }
 
         /// <summary>
@@ -163,6 +269,10 @@
                     nearest = i;
                 }
             }
+            if (nearest < 0)
+                Verbose("Click at ({0}, {1}) picked no vertex; the mesh has {2} vertices.", x, y, m.VertexCount);
+            else
+                Verbose("Vertex {0} is nearest to ({1}, {2}), {3:F1} pixels away.", nearest, x, y, Math.Sqrt(nearestDistance));
             return nearest;
         }
 
@@ -170,6 +280,7 @@
         {
             base.OnMouseDown(e);
             lastMousePosition = e.Location;
+            dragged = false;
             if (meshRecord == null || currentMode != EnumOperationMode.Picking || e.Button != MouseButtons.Left)
                 return;
 
@@ -178,6 +289,7 @@
             byte[] flag = meshRecord.Mesh.Flag;
             // Toggles between 0 and 1; any other nonzero value becomes 0.
             flag[v] = (byte)(flag[v] == 0 ? 1 : 0);
+            Verbose("Flag of vertex {0} is now {1}.", v, flag[v]);
             Invalidate();
         }
 
@@ -226,7 +338,25 @@
             }
             else return;
             // Reached only when one of the three buttons changed the transformation.
+            dragged = true;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Reports the record's transformation once a drag that changed it ends, so a view can be
+        /// written down and set up again.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!dragged || meshRecord == null) return;
+            dragged = false;
+            if (!traceSwitch.TraceVerbose) return;
+            double[] element = meshRecord.CurrentTransformation.Element;
+            string[] parts = new string[element.Length];
+            for (int i = 0; i < element.Length; i++)
+                parts[i] = element[i].ToString("R");
+            Verbose("Transformation after the drag: {0}", string.Join(", ", parts));
         }
 
         unsafe void MeshView_Paint(object sender, PaintEventArgs e)
@@ -332,11 +462,25 @@
                 }
             }
             Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+            CheckGlError("drawing the mesh");
 
             // The mesh's modelview is still loaded, so each display draws in mesh coordinates with
-            // the depth test still on.
+            // the depth test still on. A display that throws is reported and the exception passes
+            // on unchanged.
             foreach (IMeshDisplay display in meshRecord.AlgorithmObjects)
-                display.Display();
+            {
+                try
+                {
+                    display.Display();
+                }
+                catch (Exception ex)
+                {
+                    if (traceSwitch.TraceError)
+                        Trace.WriteLine(string.Format("{0}.Display failed: {1}", display.GetType().Name, ex.Message), "MeshView");
+                    throw;
+                }
+                CheckGlError(display.GetType().Name);
+            }
         }
     }
 }
